The web chat style settings declare defaults that differ from what a new object really holds. The declared default for the window open mode is `NewWindow`, but a fresh object has `NewPopupWindow`. The logo and title mode declares `OnlyLogo` but starts as `OnlyTitle`. The three colours start with preset values and declare no default at all.

Anything that trusts the declared defaults can therefore show, reset to or restore the wrong setting. Make the declared defaults of all five settings agree with what a new object gets. The starting values themselves must not change.

The class states its defaults in two ways. The `DefaultValue` attributes say what a property's default is supposed to be, and the constructor assigns what it really is. For `ChatWindowOpenMode` the attribute says `NewWindow` and the constructor assigns `NewPopupWindow`. For `LogoAndTitleDisplayMode` the attribute says `OnlyLogo` and the constructor assigns `OnlyTitle`. The comments beside the assignments admit both disagreements but leave them standing.

This matters because `DefaultValue` does not set anything; it is only a promise to whoever reads the metadata. A serializer told to skip default values relies on that promise in both directions. It leaves out a property that equals the declared default and expects the constructor to put the value back. With the present attributes, an object set to `NewWindow` is written without its open mode, and reading it back yields `NewPopupWindow`. The administrator's choice flips silently. The same happens with `OnlyLogo`, which comes back as `OnlyTitle`.

The colours have a quieter form of the same fault. `ThemeGeneralColor` and `ButtonColor` start as `#79BCFF` and `ThemeSecondaryColor` as `#ECF5FF`, yet none of them carries a `DefaultValue`, so a metadata reader falls back on null as the default of a string. Under the same skipping rule a colour cleared to null is dropped and returns as the preset. A reset through a property descriptor has nothing to go back to. Declaring the presets closes that gap along with the other two.

One side has to give way, and I want it to be the attributes. The constructor decides how a newly created settings object behaves today, so switching it to `NewWindow` and `OnlyLogo` would change how new sites open their chat window and what they show in its header. Correcting the metadata leaves every freshly built object as it is. Simply retyping the right enum members in the attributes would work for now, but the two copies could drift apart again. I prefer one private constant per default, named by both the attribute and the constructor. Enum members and string literals are both valid constants for attribute arguments, and private keeps the class's public surface unchanged.

Take a new object and ask its property descriptor for `ChatWindowOpenMode` whether the value differs from the default. At present it compares `NewPopupWindow` with `NewWindow` and says yes; afterwards it compares `NewPopupWindow` with itself and says no. Resetting the property currently puts it on `NewWindow`, and will put it on `NewPopupWindow`. For an object explicitly set to `NewWindow`, a serializer that skips defaults now writes the value out, so it survives the round trip. A null `ThemeGeneralColor` is likewise written if that serializer keeps nulls otherwise, while `#79BCFF` is omitted and restored by the constructor.

That last point is the visible consequence to keep in mind: output produced with default skipping will contain different properties than before. A client that receives such output must know the new defaults, and whether any serializer in the program is configured that way still has to be checked. Ordinary serialization that writes every property is unaffected.

The class is also an entity with its own `DbSet` and a table created by a migration. Entity Framework does not turn `DefaultValue` into a column default by its own conventions, so I expect no schema change, though a custom convention that reads the attribute would need checking. The `MaxLength` and `Required` attributes stay, and the presets are seven characters long, within the limit of ten. The constructor comments describing the mismatches become false and need rewording; the remark that the mobile style class has the same logo and title mismatch stays relevant, since that class is a separate job.

A test should build a new object, walk the five properties, and assert that each one carries a `DefaultValue` whose value equals the property's current value. It should also pin the starting values literally, namely `NewPopupWindow`, `OnlyTitle`, `#79BCFF`, `#ECF5FF` and `#79BCFF`, because the comparison alone would still pass if a shared constant were changed by mistake.

@@ -12,6 +12,31 @@
     /// </summary>
     public class SiteSettings_WebChatStyle : BaseModel
     {
+        /// <summary>
+        /// 主题主色调的默认值
+        /// </summary>
+        private const string DefaultThemeGeneralColor = "#79BCFF";
+
+        /// <summary>
+        /// 主题辅色调的默认值
+        /// </summary>
+        private const string DefaultThemeSecondaryColor = "#ECF5FF";
+
+        /// <summary>
+        /// 按钮颜色的默认值
+        /// </summary>
+        private const string DefaultButtonColor = "#79BCFF";
+
+        /// <summary>
+        /// 聊天窗口打开方式的默认值
+        /// </summary>
+        private const EnumWebChatWindowOpenMode DefaultChatWindowOpenMode = EnumWebChatWindowOpenMode.NewPopupWindow;
+
+        /// <summary>
+        /// 聊天窗口的Logo和标题的显示模式的默认值
+        /// </summary>
+        private const EnumWebChatLogoAndTitleDisplayMode DefaultLogoAndTitleDisplayMode = EnumWebChatLogoAndTitleDisplayMode.OnlyTitle;
+
         /// <summary>
         /// 站点ID
         /// </summary>
@@ -41,17 +66,20 @@
         /// 主题主色调（十六进制颜色代码，例如蓝色#0099ff）
         /// </summary>
         [MaxLength(10)]
+        [DefaultValue(DefaultThemeGeneralColor)]
         public string ThemeGeneralColor { set; get; }
         /// <summary>
         /// 主题辅色调（十六进制颜色代码，例如蓝色#0099ff）
         /// </summary>
         [MaxLength(10)]
+        [DefaultValue(DefaultThemeSecondaryColor)]
         public string ThemeSecondaryColor { set; get; }
 
         /// <summary>
         /// 按钮颜色（十六进制颜色代码，例如蓝色#0099ff）
         /// </summary>
         [MaxLength(10)]
+        [DefaultValue(DefaultButtonColor)]
         public string ButtonColor { set; get; }
 
 
@@ -59,14 +87,14 @@
         /// 聊天窗口打开方式（是否以弹窗方式打开）
         /// </summary>
         [Required]
-        [DefaultValue(EnumWebChatWindowOpenMode.NewWindow)]
+        [DefaultValue(DefaultChatWindowOpenMode)]
         public EnumWebChatWindowOpenMode ChatWindowOpenMode { set; get; }
 
         /// <summary>
         /// 聊天窗口的Logo和标题的显示模式
         /// </summary>
         [Required]
-        [DefaultValue(EnumWebChatLogoAndTitleDisplayMode.OnlyLogo)]
+        [DefaultValue(DefaultLogoAndTitleDisplayMode)]
         public EnumWebChatLogoAndTitleDisplayMode LogoAndTitleDisplayMode { set; get; }
 
         /// <summary>
@@ -76,15 +104,15 @@
         {
             // Colours are hex codes of up to 10 characters, to fit the MaxLength(10) columns. The
             // mobile style class uses the same values.
-            ThemeGeneralColor = "#79BCFF";
-            ThemeSecondaryColor = "#ECF5FF";
-            ButtonColor = "#79BCFF";
-            // The constructor uses NewPopupWindow, while the attribute says NewWindow. Objects
-            // created in code open as a popup unless this line is changed.
-            ChatWindowOpenMode = EnumWebChatWindowOpenMode.NewPopupWindow;
-            // The constructor uses OnlyTitle, while the attribute says OnlyLogo. The same
-            // mismatch exists in the mobile style class.
-            LogoAndTitleDisplayMode = EnumWebChatLogoAndTitleDisplayMode.OnlyTitle;
+            ThemeGeneralColor = DefaultThemeGeneralColor;
+            ThemeSecondaryColor = DefaultThemeSecondaryColor;
+            ButtonColor = DefaultButtonColor;
+            // The DefaultValue attributes name the same constants, so the declared defaults always
+            // match what is set here. Objects created in code open as a popup.
+            ChatWindowOpenMode = DefaultChatWindowOpenMode;
+            // The mobile style class still has a mismatch between its attribute and its
+            // constructor for this setting.
+            LogoAndTitleDisplayMode = DefaultLogoAndTitleDisplayMode;
         }
 
 
